The avatar handler runs a small state machine across sign-in, sign-out, an asynchronous gamer avatar request and an asynchronously loading renderer. None of it leaves a trace. When a slot shows no avatar or the wrong one, nothing says why. The renderer may be stuck or unavailable. The gamer's description may have come back invalid. A sign-out may have dropped the result. Draw may be failing every frame and swallowing the exception. Each slot should write concise debug output for these events, naming the slot. A failure that repeats every frame should appear once, not flood the output.

Today the handler is silent. Update waits for `avatarRenderer.State == AvatarRendererState.Ready` while `isAvatarLoading` is set, then calls `CopyAvatarStructure()`. Any other state is simply skipped, frame after frame, so a renderer that ends up `Unavailable` leaves the slot loading forever with nothing to show for it. In `LoadGamerAvatar`, an invalid description falls back to `LoadRandomAvatar()` without a word. A result that arrives after a sign-out is discarded in the else branch, also without a word. Draw wraps everything in `catch { }`, so an exception there is invisible.

I want a single per-slot helper that writes through `System.Diagnostics.Debug.WriteLine`, prefixed with the `playerIndex`. There are four handlers, one per slot, and the sign-in and sign-out events reach all of them, so output without the slot would be hard to read. I use the fully qualified name, as the file already does with `System.IO.Stream` and `System.Threading.ThreadState`, so no new import is needed. Debug output costs nothing in release builds, and it adds no dependency on any logging setup in the rest of the program.

Update runs every frame, so logging the state on each call would bury everything else. I log only on change instead. I keep the last renderer instance and the last state I reported, and I write a line when either differs. Tracking the instance matters. A sign-in disposes the renderer and a new one is created later. If the old one was also still `Loading`, comparing the state alone would hide the new renderer's first state. When the new state is `Unavailable` while `isAvatarLoading` is set, I add a second line saying the skeleton will not be copied. That is the silent hang I most want to expose. After `CopyAvatarStructure()` I log the bone count from `bonesLocalSpace.Count`, which gives a direct check that the skeleton lists were filled.

In `LoadGamerAvatar` I log three things: a valid gamer avatar with its body type, the invalid-description fallback, and the drop after a sign-out. The fallback deserves care. `LoadRandomAvatar` returns early whenever `justSignedIn` is set. The sign-in handler sets that flag before `BeginGetFromGamer`, and in the ordinary sequence it is probably still set when the callback runs. So the fallback may do nothing at all. I am not changing that behaviour here. I do include the value of `justSignedIn` in the message, so the output shows whether the fallback could have run. The invalid branch gains braces for the log call, and its single `LoadRandomAvatar()` call stays as it is.

For Draw I replace `catch { }` with a catch that records the exception message and logs the full exception only when the message differs from the last one. A successful `avatarRenderer.Draw` clears the stored message, so a failure that returns after good frames is reported again. The existing comment still holds: exceptions are still swallowed and the avatar still draws nothing for that frame. Nothing is rethrown and nothing visible to callers changes.

Here is an example. Slot `PlayerIndex.Two` starts with no gamer, so the constructor calls `LoadRandomAvatar()` and creates a renderer. Today the first Updates print nothing. With the new lines, the first Update prints "AvatarHandler[Two]: renderer state Loading (random avatar)". The Update that sees Ready prints "AvatarHandler[Two]: renderer state Ready (random avatar)" and then "skeleton copied, " followed by the bind pose count and " bones".

A second example. Suppose the renderer reports Ready in a frame where Draw runs before Update has copied the skeleton. On the first load `bonesLocalSpace` is still null then, and `avatarRenderer.Draw` probably throws. Today that frame just shows nothing. Now one "draw failed:" line appears with the exception, and it is not repeated while the same message recurs.

The fields, the helper and every log call are private, so the public fields that `Game1` and the tests read keep their names and values. `avatarDescription` is still replaced exactly as before. A test can pin down that a renderer state is reported once across repeated Updates and again when the renderer instance changes. It can also check that repeated identical Draw failures produce a single line, and that a successful draw in between re-arms the report.

@@ -58,6 +58,19 @@
 
         public bool useDefaultExpression = true;
 
+        // Renderer and state last written to the debug output, so Update reports each change
+        // once instead of every frame.
+        AvatarRenderer lastLoggedRenderer;
+        AvatarRendererState lastLoggedState;
+        // Message of the last exception swallowed by Draw, so a failure repeating every frame is
+        // written once.
+        string lastDrawError;
+
+        void LogAvatar(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("AvatarHandler[" + playerIndex + "]: " + message);
+        }
+
 
         public AvatarHandler(PlayerIndex pi)
         {
@@ -82,11 +95,21 @@
         {
             if (avatarDescription != null && avatarRenderer != null)
             {
+                if (lastLoggedRenderer != avatarRenderer || lastLoggedState != avatarRenderer.State)
+                {
+                    lastLoggedRenderer = avatarRenderer;
+                    lastLoggedState = avatarRenderer.State;
+                    LogAvatar("renderer state " + avatarRenderer.State + (isUserAvatar ? " (gamer avatar)" : " (random avatar)"));
+                    if (isAvatarLoading && avatarRenderer.State == AvatarRendererState.Unavailable)
+                        LogAvatar("renderer is Unavailable; the skeleton will not be copied until a new renderer is created");
+                }
+
                 // The renderer loads asynchronously, and BindPose and ParentBones are read only
                 // after it reports Ready, so copying the skeleton waits for that state.
                 if (isAvatarLoading && avatarRenderer.State == AvatarRendererState.Ready)
                 {
                     CopyAvatarStructure();
+                    LogAvatar("skeleton copied, " + bonesLocalSpace.Count + " bones");
                     
                     isAvatarLoading = false;
                     isAvatarLoaded = true;
@@ -176,6 +199,7 @@
 
                 if (avatarDescription.IsValid)
                 {
+                    LogAvatar("gamer avatar received for " + (pGamer != null ? pGamer.Gamertag : "<no gamer>") + ", body type " + avatarDescription.BodyType);
 
                     avatarRenderer = new AvatarRenderer(avatarDescription, false);
 
@@ -187,13 +211,19 @@
                     isUserAvatar = true;
                 }
                 else
+                {
+                    // LoadRandomAvatar skips the load while justSignedIn is set, so the flag is
+                    // recorded to show whether this fallback actually ran.
+                    LogAvatar("gamer avatar description is not valid, falling back to the random avatar (justSignedIn = " + justSignedIn + ")");
                     LoadRandomAvatar();
+                }
 
                 justSignedIn = false;
                 justSignedOut = false;
             }
             else
             {
+                LogAvatar("gamer avatar result dropped because of a sign-out during the load");
                 justSignedOut = false;
                 justSignedIn = false;
                 // Both flags are cleared first so that this LoadRandomAvatar call is not swallowed
@@ -281,10 +311,20 @@
                         avatarRenderer.Projection = projection;
 
                         avatarRenderer.Draw(bonesLocalSpace, avatarExpression);
+                        lastDrawError = null;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The same failure repeating every frame is written once; a successful draw
+                // clears it so a later recurrence is reported again.
+                if (ex.Message != lastDrawError)
+                {
+                    lastDrawError = ex.Message;
+                    LogAvatar("draw failed: " + ex);
+                }
+            }
         }
 
         /// <summary>
